When a stage's question comes with a recommendation, the run detail marks matching options, but the reviewer still has to find the right one and press it. Nothing on the question lets the page offer "accept the recommendation" as a single action, and where several options are marked it is unclear which one is meant. Let the page offer that action: it answers with the best-matching listed option, carries any typed reply, and is unavailable while an answer is sending or when no option matches. The page should also be able to tell which option would be sent. Existing option marks stay as they are.

The constructor walks question.Options once, asks IsRecommendation for each one and hands the result straight to a WorkflowRunOptionViewModel. After that the result lives only in the individual option rows. The question itself exposes Recommendation, which is text, and HasRecommendation, which only says whether that text exists. Neither tells the page which listed option the text points at, so an accept button has nothing reliable to send.

Having a recommendation and having an option to accept are different facts. The summary on IsRecommendation says it is a prefix match that ignores case and that more than one option can be marked. Take options "Approve", "Approve with changes" and "Reject" with the recommendation "Approve with changes - small typo". Today the first two are both marked and the question offers no way to choose between them. With a recommendation of "Wait for the audit", HasRecommendation is true although no option is marked at all.

I resolve this where the options are built, because the match is already computed there. The loop keeps the result in a local, passes it to the option row exactly as now, and also remembers the longest marked option in RecommendedOption. In the first example "Approve" is kept first and then replaced by "Approve with changes", which is the one a reader would pick. In the second example RecommendedOption stays null and HasRecommendedOption is false, so the page can hide the button rather than show one that does nothing.

Sending the recommendation text itself would be simpler, but it carries explanation such as "- small typo" that is not one of the options, and whatever receives the answer probably expects a listed name. Taking the first marked option would give "Approve" in the example, which drops the very condition being recommended. Refusing whenever two options are marked would be safe but would switch the action off in exactly the cases where help is most useful. Length is a sound tie-breaker because every marked option is a prefix of the same text, so the longest one covers the most of it.

I leave the marking rule alone. A one-letter option "A" still matches a recommendation of "Approve", as its comment admits, and if nothing longer matches then accepting sends "A". That is at least consistent: the action always goes to an option the reviewer already sees marked. Tightening the match to whole words would change which rows are highlighted, and that is a separate decision. The strict comparison against a starting length of 0 also means an empty option can never become the accepted one, and that between two equally long matches the earlier stays.

For the action itself I reuse ChooseAsync instead of calling the submit path directly. It is already the route for a named option, it returns early while IsSending is true, and it carries any typed reply, so accepting behaves the same as pressing the marked option. The new command has its own CanExecute check and repeats that check inside the method, following what the file already does for commands that are run directly after state has changed.

The command also has to follow the sending state on screen. _isSending currently notifies only SendCommand, so without a second notification a bound accept button would keep a stale enabled look during a send. RecommendedOption needs no notification, since it is settled in the constructor and never changes afterwards. The constructor keeps its parameters, so WorkflowRunViewModel goes on creating the question with the same four arguments. The page builds its answer card separately and probably needs a button bound to the new command before a reviewer sees any difference.

A test should pin down the two-mark example, with the options in both orders, and check that both marks remain while "Approve with changes" is what reaches the answer delegate. It should cover the unmatched recommendation and a missing one, both leaving the command unable to execute. One more case should hold the answer delegate open and confirm that the command is off in the meantime and that a typed reply travels with the accepted option.

@@ -38,10 +38,15 @@
         // Options are built once, in the order the question lists them, and the list is never
         // rebuilt afterwards.
         foreach (var option in question.Options)
-            Options.Add(new WorkflowRunOptionViewModel(
-                option,
-                IsRecommendation(question.Recommendation, option),
-                ChooseAsync));
+        {
+            var recommended = IsRecommendation(question.Recommendation, option);
+            Options.Add(new WorkflowRunOptionViewModel(option, recommended, ChooseAsync));
+
+            // Several options can be marked, so the longest one is kept as the closest fit. Of two
+            // equally long ones the first stays.
+            if (recommended && option.Length > (RecommendedOption?.Length ?? 0))
+                RecommendedOption = option;
+        }
     }
 
     public WorkflowRunQuestion Question { get; }
@@ -58,6 +63,15 @@
         : Question.Recommendation.Trim();
 
     public bool HasRecommendation => Recommendation is not null;
+
+    /// <summary>
+    /// The listed option that accepting the recommendation sends, or null when the recommendation
+    /// is missing or matches none of the options.
+    /// </summary>
+    public string? RecommendedOption { get; }
+
+    /// <summary>Whether the recommendation can be accepted as one of the listed options.</summary>
+    public bool HasRecommendedOption => RecommendedOption is not null;
 
     public ObservableCollection<WorkflowRunOptionViewModel> Options { get; } = new();
 
@@ -80,6 +94,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AcceptRecommendationCommand))]
     private bool _isSending;
 
     [ObservableProperty]
@@ -102,6 +117,20 @@
         // Checked again because the command can still be run directly after state has changed.
         if (!CanSend()) return;
         await SubmitAsync(option: null, ReplyText.Trim());
+    }
+
+    /// <summary>The command stays off while sending and when no listed option is recommended.</summary>
+    private bool CanAcceptRecommendation() => !IsSending && HasRecommendedOption;
+
+    /// <summary>
+    /// Answers with the recommended option, exactly as if the reviewer had chosen it from the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAcceptRecommendation))]
+    private async Task AcceptRecommendationAsync()
+    {
+        // Checked again for the same reason as in SendAsync.
+        if (!CanAcceptRecommendation()) return;
+        await ChooseAsync(RecommendedOption!);
     }
 
     /// <summary>Chooses a named option, carrying any reply typed too.</summary>
@@ -150,7 +179,7 @@
     /// <summary>
     /// This is a prefix match that ignores case, so a recommendation "Approve - tests pass" marks
     /// the option "Approve". A short option like "A" would also match "Approve", and more than one
-    /// option can be marked.
+    /// option can be marked. Accepting the recommendation sends the longest marked one.
     /// </summary>
     private static bool IsRecommendation(string? recommendation, string option)
         => !string.IsNullOrWhiteSpace(recommendation)
